Objects can only be listed for one generator at a time. Anyone who needs the objects of two or three generators has to go through every designer part in the model again for each one, which is wasteful on a large knowledge base. Let the listing also take several generators at once, from anywhere in the designer assembly, and cover them in a single lazy pass. The result should hold exactly the objects the separate listings would give together, each once. A repeated generator makes no difference, and none at all gives nothing. Listing for a single generator must behave as it does today.

GetGeneratedObjects takes a model and one generator GUID. It fetches the manager for that GUID, loops over every entity stored under PartGuid, resolves each entity's compound key, and goes further only when the key's type equals what the manager's GetGeneratedObjectGuid returns. At the end it compares the GUID recorded in the object's own part with the one asked for. Nothing in that shape lets a caller ask about a second generator without starting over.

The cost of starting over lies in the loop itself. The set returned by GetEntitiesByType depends only on the part type and not on the generator, so two calls visit the same entities and resolve the same compound keys twice. If both generators produce the same object type, the candidates that pass the type test are also loaded twice, because the recorded GUID is compared only after loading. One walk with a wider test removes that repetition.

I add an overload that takes a sequence of GUIDs and let the single-GUID form hand it a one-element array. The alternative is to concatenate the results of the existing method per generator, which is shorter but repeats exactly the walk I want to avoid. Writing a second full iterator beside the first would leave two copies of the same filtering to keep in step. Delegation keeps one loop, and the existing signature stays as it is. The class family also declares forms of this listing with the GUID first and the model second, and a model followed by a sequence does not collide with those.

The delicate part is the type test. With one generator, checking the key's type and then the recorded GUID is enough, since both refer to the same manager. With several, an object could pass the first test thanks to one generator and the second thanks to another. So the early test asks whether any requested manager produces the type, which is enough to avoid loading hopeless candidates, and the late test finds the manager for the recorded GUID and requires that this particular manager produces the key's type.

Take generator A producing type T1 and generator B producing type T2. An object of type T1 whose part records A comes out today when listing for A and not when listing for B; asking for both yields it once. Now take an object of type T1 whose part records B. Today the listing for A drops it at the GUID comparison and the listing for B drops it at the type comparison. Under the new lines it passes the early test because of A, the lookup finds B's manager, T1 does not equal T2, and it is dropped as well. A bare membership check on the GUID would let it through, and the combined list would then disagree with the separate ones.

Keeping the managers in a dictionary keyed by GUID settles repetition: passing A twice stores one entry, and since each entity is visited once, the repeat cannot yield an object twice. An empty sequence leaves the dictionary empty, so the early test is false for every key and nothing is loaded or yielded. A part with no recorded GUID is still skipped, because the HasValue check stays in front of the lookup.

Laziness has to survive the delegation. The single-GUID method stops being an iterator and becomes a plain return, but what it returns is the overload's iterator, so the manager lookup and the walk still wait for the first step of enumeration. I store the managers rather than their object types on purpose: the generated type is still asked for only when a key is at hand, so a lookup that gives no manager, if that can happen, fails at the same point as now for a single generator. The sequence of GUIDs is also read only on enumeration, which the summary should state, since a caller could alter a list in between.

The overload is internal, so code elsewhere in the assembly can reach it, while the single form stays private. Callers should know that the combined result follows the order of the walk and is not grouped by generator. Anyone who needs groups can read each object's part. The opening description of the file speaks of one given generator, so it has to change too.

Tests should pin down that the combined listing for A and B holds the same objects as the two separate listings, including when A and B share an object type. The mismatched case, type T1 recording B, deserves its own check because it is the easiest to break later. Beyond that, a repeated GUID, an empty sequence and a part without a GUID cover the edges, along with a check that merely obtaining the result does not touch the model.

@@ -1,8 +1,9 @@
 /*
- * Lazily lists the knowledge base objects whose designer part belongs to a given generator. It
- * looks up the generator manager for the GUID, walks the entities stored with this part's type,
- * and keeps those whose compound key has the manager's generated object type. Each kept object is
- * loaded and yielded only when its own designer part records that same generator GUID.
+ * Lazily lists the knowledge base objects whose designer part belongs to one of the given
+ * generators. It looks up the generator manager for each GUID, walks the entities stored with this
+ * part's type once, and keeps those whose compound key has the generated object type of any of
+ * those managers. Each kept object is loaded and yielded only when its own designer part records
+ * one of the GUIDs and its type is the one that generator produces.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,32 @@
     public partial class FormDesignerPart : KBObjectPart, IXPathNavigable, IOptionalPart, ISource
     {      
         /// <summary>
-        /// Because it uses yield return, nothing runs until the caller enumerates the result, and
-        /// objects are loaded one at a time as enumeration proceeds.
+        /// Lists the objects of a single generator, as lazily as the overload for several.
         /// </summary>
         private static IEnumerable<KBObject> GetGeneratedObjects(KBModel model, Guid genGuid)
         {
-            IGeneratorManager genManager = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
+            return GetGeneratedObjects(model, new Guid[] { genGuid });
+        }
+
+        /// <summary>
+        /// Lists the objects of several generators in one walk, in the order of that walk.
+        /// Because it uses yield return, nothing runs until the caller enumerates the result, not
+        /// even the reading of genGuids, and objects are loaded one at a time as enumeration
+        /// proceeds.
+        /// </summary>
+        internal static IEnumerable<KBObject> GetGeneratedObjects(KBModel model, IEnumerable<Guid> genGuids)
+        {
+            // Keyed by GUID, so a generator given twice counts once.
+            Dictionary<Guid, IGeneratorManager> genManagers = new Dictionary<Guid, IGeneratorManager>();
+
+            foreach (Guid genGuid in genGuids)
+                genManagers[genGuid] = Package.GetPackage.GetIGeneratorsManagers().GetGeneratorManager(genGuid);
 
             foreach (Entity entity in model.GetEntitiesByType(PartGuid))
             {
                 EntityKey key = model.GetCompoundKey(entity.Key);
 
-                if (key != null && key.Type == genManager.GetGeneratedObjectGuid())
+                if (key != null && IsGeneratedType(genManagers.Values, key.Type))
                 {
                     KBObject kbo;
 
@@ -65,15 +80,32 @@
                         {
                             Guid? guid = formpart.GeneratorManagerGuid;
 
+                            IGeneratorManager genManager;
+
                             // The key check only narrows by object type, so the part's stored
-                            // GeneratorManagerGuid must also equal genGuid; a part with no GUID
-                            // set is skipped.
-                            if (guid.HasValue && guid.Value == genGuid)
+                            // GeneratorManagerGuid must also be a requested one, and that very
+                            // generator must produce this type; a part with no GUID is skipped.
+                            if (guid.HasValue && genManagers.TryGetValue(guid.Value, out genManager)
+                                && key.Type == genManager.GetGeneratedObjectGuid())
                                 yield return kbo;
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether any of the given generators produces objects of the given type.
+        /// </summary>
+        private static bool IsGeneratedType(IEnumerable<IGeneratorManager> genManagers, Guid type)
+        {
+            foreach (IGeneratorManager genManager in genManagers)
+            {
+                if (type == genManager.GetGeneratedObjectGuid())
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
